The deferred property-change logic in the business object base keeps the same fact in two places. A private boolean records that the object is waiting for the change handler to unlock, while the queue of pending names records the same thing. On top of that, a property getter quietly subscribes to the handler's Unlocked event, and the flush deduplicates names that never needed to be stored twice. Please simplify this so the pending queue alone decides whether notifications are deferred. Subscribers must see exactly the same notifications, in the same order, as today.

Today a property change goes through NotifyPropertyChanged. After the subscriber check, it asks the private IsLocked property whether to send or to queue. IsLocked is not a plain read. When the cached _isLocked flag is false, it queries SessionImpl.ChangeHandler.IsLocked. If that reading is true, it sets the flag and subscribes OnUnlock to the handler's Unlocked event. When the handler fires, OnUnlock unsubscribes, resets the flag, then empties the queue and sends the distinct names it held. If nobody is listening by then, it only empties the queue.

The awkward part is that the flag and the queue move together. The getter sets the flag to true only on the path where NotifyPropertyChanged then adds a name straight away. OnUnlock resets the flag in the same call that empties the queue. So "the flag is true" and "the queue is not empty" describe the same state. Keeping both means every reader has to check that they stay in step. It also hides a subscription inside something that looks like a harmless property read.

The queue has a second redundancy. Every occurrence of a name is stored, and the flush then has to call Distinct to remove the repeats. Since only the first occurrence of each name is ever sent, the repeats carry no information.

I want the queue to be the single source of truth. NotifyPropertyChanged sends immediately only when _notificationCache is empty and the change handler reports that it is not locked. Otherwise it hands the name to a small private method that queues it. That method subscribes OnUnlock when the queue is still empty, which is exactly the "first queued change subscribes" behaviour the file header describes. A name already in the queue is not added again, so the list stays ordered by first occurrence and needs no deduplication later. With this, the _isLocked field and the IsLocked property both go away.

Short-circuit order matters for keeping behaviour identical. In the old code, once the flag was true, the handler was not asked again until the unlock. In the new condition, a non-empty queue short-circuits before SessionImpl.ChangeHandler.IsLocked is read, so the handler is likewise asked only while nothing is waiting. With an empty queue and a locked handler, the old getter subscribed and the caller queued. The new path does the same: subscribe, then add. With an empty queue and an unlocked handler, both versions send at once.

OnUnlock still unsubscribes first. It then snapshots the queue with ToArray and clears it before checking whether anyone is listening. If nobody is, it returns. This matches the old branch that cleared the queue and returned, and it folds the two clearing paths into one. Clearing before sending also ends the waiting period before any subscriber runs, just as the old code reset the flag and cleared the cache before sending. If a subscriber raises another change during the flush, it is judged against the handler again, as it was before. The foreach over the names stays as it is.

I considered keeping the flag and only moving the subscription out of the getter into NotifyPropertyChanged. That would remove the side effect but keep two pieces of state describing one condition, so it fixes only half the problem. I also considered a HashSet for the pending names. A set does not promise insertion order, though, and the order of the flush is observable to subscribers. A List with a Contains check keeps first-seen order and is cheap for the handful of property names one object can raise.

Here is an example. While the handler is locked, a subscriber-bearing object raises Name, Parent, Name. Under the present code the cache holds Name, Parent, Name, and the flush sends Name then Parent after Distinct. Under the new code the cache holds Name, Parent, and the flush sends Name then Parent. When the handler is unlocked and the queue is empty, a single Name change is sent immediately in both versions.

Here is an edge case. The object loses all its subscribers while changes are queued. In both versions a later NotifyPropertyChanged returns early at the null check, so nothing more is queued. When Unlocked fires, OnUnlock unsubscribes and drops the pending names without sending. Another edge case is an object that never raises a change while locked. It never subscribes in either version, because subscription happens only when a name is actually queued.

Several comments have to follow the new shape. The old comments described a cached locked reading and Distinct keeping first-seen order, and both become false. The queue field gets a short summary stating that a non-empty queue means OnUnlock is subscribed. OnUnlock's comments explain the early clearing and the single-occurrence order. The file header still holds as written: changes are queued while locked, the first queued change subscribes, and each distinct name is sent once.

Nothing outside the class is affected. IsLocked and _isLocked were private and are used only in this notification path. The State, SessionImpl and Parent setters that the factory and session rely on do not change. The Parent setter still calls NotifyPropertyChanged with "Parent" and gets the same immediate or deferred delivery. The System.Linq import stays because other code may still rely on it, and removing it is not part of this work.

A test should pin down the observable contract. With the handler locked, raising Name, Parent, Name produces no events until Unlocked fires, then exactly Name followed by Parent. A second Unlocked event sends nothing for this object. If the last subscriber detaches before the unlock, no events are sent and a later locked change subscribes afresh. With the handler unlocked, each change arrives immediately. A subscriber that raises a change during the flush while the handler is unlocked should receive it at once.

@@ -25,12 +25,11 @@
 
 		#region members
 
+		/// <summary>
+		/// Names waiting for the change handler to unlock, each held once in first-seen order.
+		/// A non-empty queue also means OnUnlock is subscribed to Unlocked.
+		/// </summary>
 		private readonly List<string> _notificationCache = new List<string>();
-		/// <summary>
-		/// Caches a locked reading so that Unlocked is subscribed only once per lock period;
-		/// OnUnlock resets it.
-		/// </summary>
-		private bool _isLocked;
 		
 		protected BusinessObjectKey _key;
 		private IBusinessObject _parent;
@@ -67,24 +66,6 @@
 		{
 			get;
 			set;
-		}
-
-		private bool IsLocked
-		{
-			// Queries the change handler only while not already locked; on the first locked
-			// reading it subscribes OnUnlock, so later reads return the cached true without
-			// subscribing again.
-			get
-			{
-				if (!_isLocked)
-				{
-					_isLocked = SessionImpl.ChangeHandler.IsLocked;
-					if (_isLocked)
-						SessionImpl.ChangeHandler.Unlocked += OnUnlock; 
-				}
-
-				return _isLocked;
-			}
 		}
 
 		#region IBusinessObject Members
@@ -289,10 +270,12 @@
 			if (PropertyChanged == null)
 				return;
 
-			if (!IsLocked)
+			// A non-empty queue means OnUnlock is already subscribed, so the change handler is
+			// only asked while nothing is waiting.
+			if (_notificationCache.Count == 0 && !SessionImpl.ChangeHandler.IsLocked)
 				SendPropertyChangedNotification(propertyName);
 			else
-				_notificationCache.Add(propertyName);
+				QueueNotification(propertyName);
 		}
 
 		#endregion
@@ -315,22 +298,34 @@
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		private void QueueNotification(string propertyName)
+		{
+			// The first queued name subscribes OnUnlock; later names are added only once, so the
+			// queue keeps the order in which each name was first raised.
+			if (_notificationCache.Count == 0)
+				SessionImpl.ChangeHandler.Unlocked += OnUnlock;
+			else if (_notificationCache.Contains(propertyName))
+				return;
+
+			_notificationCache.Add(propertyName);
+		}
+
 		private void OnUnlock()
 		{
 			// Unsubscribes first, so one Unlocked event flushes this object only once.
 			SessionImpl.ChangeHandler.Unlocked -= OnUnlock;
-			_isLocked = false;
+
+			// Emptying the queue ends the waiting period before anything is sent, so a change raised
+			// by a subscriber during the flush is judged against the handler again.
+			var propNamesToNotify = _notificationCache.ToArray();
+			_notificationCache.Clear();
+
 			// Queued names are discarded when nobody is listening any more.
-			if(PropertyChanged == null)
-			{
-				_notificationCache.Clear();
+			if (PropertyChanged == null)
 				return;
-			}
-
-			// Distinct keeps the first-seen order: a queue of Name, Parent, Name sends Name, then
-			// Parent.
-			var propNamesToNotify = _notificationCache.Distinct().ToList();
-			_notificationCache.Clear();
+
+			// The queue already holds each name once in first-seen order: changes to Name, Parent,
+			// Name send Name, then Parent.
 
 			foreach (var propName in propNamesToNotify)
 				SendPropertyChangedNotification(propName);
